A view model that creates its reader-change listener after a reader is already connected never finds out about that reader. The connect broadcast has already gone by, so its configure callback does not run and its connection state stays unknown until the reader disconnects and reconnects. Views opened later therefore show an unconfigured reader even though one is attached. A new listener should start in step with the current reader state. If a reader is connected, it should be configured at once with the last version broadcast. If the reader has gone, it should report disconnected without running the disconnect callback.

Today every instance learns about the reader only through messages sent after its constructor has registered with the default messenger. ReaderConnected and ReaderDisconnecting send a GenericMessage and keep nothing. An instance created after the last connect broadcast gets nothing until the next disconnect or connect. Its IsConnected stays null and its configureReader callback never runs for the reader that is attached now.

This matters because the listeners live in view models that are probably created on demand as pages open, not all at start-up. Many of them, such as the CTF, Codabar and Code11 view models, build the listener in their constructor with a ReaderConnected callback. That callback is their only route to reading settings from the device. Any page opened after the reader connected would show defaults until the user reconnects. The ReaderInformationProvider is the one sender of connect and disconnect, so the state it last broadcast is the state the program believes in.

The fix is to have the static side remember what it last sent. I keep two static fields, the last version sent and a nullable flag for whether the last broadcast was a connect or a disconnect. ReaderConnected stores the version and true. ReaderDisconnecting stores null and false. Both store before they send, so anything built during or after delivery sees the new state. A small static lock keeps the two fields consistent with each other when read.

In the constructor, after both registrations, the instance reads that state and catches up. If the last broadcast was a connect, it sets IsConnected to true and calls configureReader with the stored version, as a live message would. If the last broadcast was a disconnect, it only sets IsConnected to false. Running beforeDisconnect there would tell a view model to tear down a reader it never set up. If nothing has ever been broadcast, IsConnected stays null, as the property documents today.

I considered an alternative: send the stored state to the new instance through the messenger so it flows through MessageReceived. That route would run beforeDisconnect for the disconnected case, which is wrong. It would also need a recipient-targeted send just for one instance. Calling the callback directly is simpler and keeps MessageReceived as the only path for real broadcasts.

Ordering needs care. Registration comes first and the stored state is read afterwards. A connect sent from another thread just after registration then reaches the instance as a message. The catch-up only acts when IsConnected is still null. A message that has already arrived wins, and configureReader is not run a second time with an older version. A narrow window remains in which a message lands between the null check and the callback on another thread. Send runs callbacks synchronously on the sender's thread. Closing that window would mean holding the lock across Send, which invites deadlocks if a callback marshals to the UI thread. I accept the window.

One consequence is that configureReader can now run inside the constructor, before the caller has assigned the returned instance to its readerChangeNotification field. Fields the view model sets after creating the listener are also not yet in place. The callbacks probably use only the version they are handed and the view model's own state set up earlier in its constructor. I still have to check the view models that create the listener before finishing their own initialisation. Callers that pass null for reconnectingReader, such as the TwoD and UpcEan view models, are affected in the same way, because the catch-up runs their configureReader callback regardless of the reconnect path.

The reconnect message stays out of the stored state. ReaderReconnecting carries an INamedReader and says nothing about whether a version is available. The connect that follows a reconnect will update the state anyway. Dispose is unchanged too: it unregisters the instance, and the static state belongs to the class, not to any one listener.

Take an example. ReaderConnected is called with version V while only the About view model exists, and later the CTF view model is constructed. Under the present lines the new listener's IsConnected is null and its ReaderConnected callback is never called. Under the new lines IsConnected is true during construction and the callback runs once with V.

Now suppose ReaderDisconnecting has been sent and then a Code128 view model is built. Today its IsConnected is null. With the change it is false, and its ReaderDisconnecting callback does not run. If neither connect nor disconnect has ever been sent, both versions give null and run nothing.

A test should pin these cases down. It should send a connect and then construct an instance, checking that configureReader ran exactly once with the same version object and that IsConnected is true. After a disconnect, construction should give IsConnected false with beforeDisconnect not called. A later connect broadcast should still reach an instance that caught up. The static state persists across tests, so each test has to set it first with an explicit connect or disconnect. The header comment and the IsConnected documentation both describe the old behaviour, so I update them to say a new instance starts from the last broadcast state.

@@ -5,7 +5,9 @@
  * until Dispose. A version message with content means a reader is connected and runs
  * configureReader with it; null content means the reader is disconnecting and runs
  * beforeDisconnect. Reconnect messages carry the reader and go to the optional reconnectingReader
- * callback.
+ * callback. The last connect or disconnect sent is remembered, so an instance created while a
+ * reader is already connected runs configureReader straight away with the last version sent, and
+ * one created after a disconnect reports IsConnected false without running beforeDisconnect.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -30,11 +32,36 @@
             // Unregister(this) in Dispose removes them together.
             Messenger.Default.Register<GenericMessage<VersionInformationCommand>>(this, MessageReceived);
             Messenger.Default.Register<GenericMessage<INamedReader>>(this, ReconnectMessageReceived);
+
+            // A reader may have connected or disconnected before this instance existed, in which
+            // case that message has already gone by. Catch up with the last state sent, unless a
+            // message has reached this instance since it registered above.
+            VersionInformationCommand version;
+            bool? connected;
+            lock (stateLock)
+            {
+                version = currentVersion;
+                connected = currentlyConnected;
+            }
+
+            if (IsConnected == null && connected != null)
+            {
+                if (connected == true && version != null)
+                {
+                    IsConnected = true;
+                    configureReader(version);
+                }
+                else
+                {
+                    // Nothing was set up by this instance, so there is nothing to tear down.
+                    IsConnected = false;
+                }
+            }
         }
 
         /// <summary>
-        /// This is null until the first connect or disconnect message reaches this instance, then
-        /// true or false.
+        /// This is null until a reader has connected or disconnected for the first time, whether
+        /// before or after this instance was created, then true or false.
         /// </summary>
         public bool? IsConnected { get { return isConnected; } private set { isConnected = value; } }
 
@@ -45,11 +72,24 @@
             if (version == null)
                 throw new ArgumentNullException("version");
 
+            // Stored before sending so that instances created during or after delivery see it.
+            lock (stateLock)
+            {
+                currentVersion = version;
+                currentlyConnected = true;
+            }
+
             Messenger.Default.Send(new GenericMessage<VersionInformationCommand>(version));
         }
 
         public static void ReaderDisconnecting()
         {
+            lock (stateLock)
+            {
+                currentVersion = null;
+                currentlyConnected = false;
+            }
+
             Messenger.Default.Send(new GenericMessage<VersionInformationCommand>(null));
         }
 
@@ -105,6 +145,12 @@
         private bool disposed = false;
         private bool? isConnected = null;
 
+        // The last connect or disconnect sent, shared by all instances. currentlyConnected is null
+        // until the first one is sent.
+        private static readonly object stateLock = new object();
+        private static VersionInformationCommand currentVersion = null;
+        private static bool? currentlyConnected = null;
+
         private Action<VersionInformationCommand> configureReader;
         private Action beforeDisconnect;
         private Action<INamedReader> reconnectingReader;
